Form instances are looked up by form and by completion state, because complete and incomplete instances are fetched separately. The FormInstance table is indexed only on FormID, so each lookup still checks every instance of that form. Add an index on both columns, plus a matching drop statement.

Today the schema for FormInstance has, besides the index its UNIQUE FormName column implies, a single secondary index, FormInstance_FormID, on FormID alone. Callers ask for a form's instances together with a completion flag: they pass DBConstants.TRUE or DBConstants.FALSE next to a FormID. The instance queries therefore probably filter on both FormID and IsFormComplete. With only the FormID index, SQLite can find the rows for one form quickly. It still has to read each of those rows to test the flag. A form that collects many saved instances pays for that on every list refresh.

I could widen the existing index to cover both columns. That would keep the index count down. But the name FormInstance_FormID is already stored in existing databases, and INDEX_INST_DROP_STRING drops it by that name. Because of IF NOT EXISTS, changing its column list would quietly have no effect on databases that already have the index. So I keep the old index as it is and add a separate composite index, FormInstance_FormID_IsFormComplete, on (FormID, IsFormComplete). I also add a drop statement for it, following the same pattern as the existing pairs. The create statement uses IF NOT EXISTS like its siblings, so it can run on every open and will also create the index in databases built before this change.

Take a query with FormID = 'A' and IsFormComplete = 1, where form A has 200 instances and 3 of them are complete. With the current index, SQLite seeks to the 200 rows for A and tests the flag on each. With the composite index, it seeks straight to the 3 matching entries. A query that uses FormID alone can still use either index, so nothing that works now gets worse.

The statements only take effect once they are executed. The helper that runs the other index statements on open probably has to run the new one as well, and run its drop wherever indexes are dropped. The drop statement's name must match the create statement's name, and I note that next to the create statement as the existing code does. A test should run the create statement twice on a fresh database without error. It should also check that sqlite_master then lists FormInstance_FormID_IsFormComplete, and that the drop statement removes that entry.

@@ -123,6 +123,21 @@
 		}
 
 		/**
+		 * create index for FormInstance with FormID and IsFormComplete
+		 */
+		public static String INDEX_INST_COMPLETE_CREATE_STRING
+		{
+			get
+			{
+                System.Text.StringBuilder SB = new System.Text.StringBuilder();
+                // This index name must equal the one built in INDEX_INST_COMPLETE_DROP_STRING.
+                SB.Append("CREATE INDEX IF NOT EXISTS FormInstance_FormID_IsFormComplete");
+                SB.Append("  ON  FormInstance(FormID, IsFormComplete)");
+                return SB.ToString();
+			}
+		}
+
+		/**
 		 * query to drop FormDefination table
 		 */
 		public static String TABLE_DEF_DROP_STRING
@@ -178,5 +193,20 @@
                 return SB.ToString();
 			}
 		}
+
+		/**
+		 *  query to drop index of FormInstance with FormID and IsFormComplete
+		 */
+		public static String INDEX_INST_COMPLETE_DROP_STRING
+		{
+			get
+			{
+                System.Text.StringBuilder SB = new System.Text.StringBuilder();
+                // Joins into FormInstance_FormID_IsFormComplete, matching INDEX_INST_COMPLETE_CREATE_STRING.
+                SB.Append("DROP INDEX IF EXISTS  FormInstance");
+                SB.Append("_FormID_IsFormComplete");
+                return SB.ToString();
+			}
+		}
 	}
 }
